Tag filters on job info items always combine an item's own tags with the tags of its job. A filter therefore can't tell a tag set on the item from one inherited from the job, and excluding a job-level tag also hits items that were tagged for something else. Let callers choose per filter what counts: both together, the item's tags only, the job's tags only, or the item's tags with the job's used only when the item has none. Both ways of filtering must honour the choice. A filter nobody adjusts must behave exactly as now. Saving the choice with the filter is out of scope.

The two filtering paths each hand the wrapped filter a lambda that picks the tags to judge an item by. Both lambdas compute hasJobTags and hasTags, build a union when both are true, return arg.JobTagNames when only the job has tags, and return arg.TagNames otherwise. That rule is fixed. Nothing a caller can set on this class changes which list is consulted, so every filter sees the item and its job as a single pool of tags.

The trouble is that the pool loses information. Once the two lists are in one HashSet, a name that comes from the job looks the same as a name that comes from the item. Someone who wants only the items that were themselves tagged "travel" also gets every item whose job carries "travel", and there is no combination of included and excluded names that undoes this, because those names are compared with a set that is already merged.

Take an item with tags {travel} on a job with tags {billable}. Under the present lines both flags are true and the wrapped filter receives {travel, billable}. With the new setting left at its default it receives the same set. With the item-only choice it receives {travel}, with the job-only choice {billable}, and with the choice that prefers the item it receives {travel}, since the item has tags of its own.

Now take an item with no tags on the same job. Today hasTags is false and hasJobTags is true, so the job's list {billable} goes through. The default keeps that. The item-only choice passes the item's own empty list, so the item counts as untagged. The choice that prefers the item falls back to {billable}. This second input is what separates the two item-centred choices, and it is the reason I want both of them.

I considered a simple boolean such as "ignore job tags". It covers only one of the useful cases, and a second boolean for the other direction would allow a meaningless combination where both lists are ignored. An enumeration with four named values says exactly what is possible. I nest it in TagFilter2 as TagScope, because it describes how this class reads an item and nothing else, and nesting avoids claiming another name in the TimeTracking namespace.

The property is called MatchScope. It can't share the name TagScope with the nested type, since one class can't declare both. Merged is given the value zero explicitly, so an automatically implemented property starts there and a freshly built filter applies today's rule without any constructor work.

The decision itself moves into one static method, ResolveScope, which takes the requested scope and an item and answers with Merged, ItemOnly or JobOnly. The fourth value, ItemOverJob, never comes back out of it, because for any given item it always settles on one of the two lists. Reusing the same enumeration for the answer spares a second private type that would say nearly the same thing. The present comment in Apply asks for the two lambdas to be kept in step by hand. With four scopes that would be a poor thing to rely on, so the rule lives in one place and the comment changes to say so.

I don't go further and fold the two lambdas into one shared method that returns the chosen list. The lambdas return three different expressions, a new HashSet<string>, arg.JobTagNames and arg.TagNames, and they convert to whatever result type the wrapped filter asks for. A shared method would have to spell that type out or copy every list into a new set. Copying would cost an allocation for each item that now passes its list straight through, and it could lose a comparer the original list carries. Keeping the same three return expressions inside a small switch keeps the conversions as they are.

In both paths I read MatchScope into a local before the wrapped filter is called. WhereMatching returns an enumerable and is probably evaluated lazily. If the lambda read the property directly, a caller who changed the scope halfway through an enumeration could have some items judged one way and the rest another. Capturing the value ties a result to the scope in force when it was requested. Apply does not strictly need this, but doing the same there keeps the two easy to compare.

Null lists deserve a look. Today the last return can already hand back a null or empty TagNames, as its comment says, so the wrapped filter presumably copes with null. JobOnly adds a new way to reach that state, because it returns arg.JobTagNames even when the job has no tags. I want it that way: falling back to the item's tags would contradict the name of the scope. Still, it should be checked that both WhereMatching and RemoveMatching treat a null list as no tags.

A value outside the enumeration, produced by a cast, lands in the default branch of ResolveScope and is treated as Merged. I think that is the right fallback, as it is the behaviour every existing filter has. Inside the lambdas the default branch is the item's own list, which matches the final return of today's code, and since every branch returns there is no path that falls off the end.

MatchScope is not part of IFilterDefinition, and I leave that interface alone, because other implementers and whatever loads or saves filters probably depend on its shape. The consequence is that a filter rebuilt from its definition starts at Merged, and the caller has to set the scope again. One thing to confirm is that nothing stores TagFilter2 itself by walking its public properties, since a new one would then show up in the saved data.

Some comments have to follow. The summary on _Base says that all filter state lives in the wrapped instance and that every property below goes through it, which stops being true once MatchScope sits on the wrapper. The opening comment describes the merge rule as the only one, so it now presents that rule as the default and names the alternatives. The collection overload's summary should also point at the setting, and the enumerable overload gets a summary of its own.

Tests should first pin the default: for items with both lists, only job tags, only item tags and neither, an untouched filter must give the same outcome as before through both paths. Then each of the other scopes should run over the same four items, with the untagged item on a tagged job as the key case for telling ItemOnly from ItemOverJob, and a tagged item on an untagged job as the key case for JobOnly. One more test should obtain an enumerable, change MatchScope, and only then enumerate, expecting the scope from the time of the call.

@@ -1,8 +1,11 @@
 /*
  * Wraps a TagFilter, forwarding its id, name and the included and excluded tag and job name sets,
- * and applies it to job info items. Both paths pick each item's tags the same way. When both lists
- * are non-empty, the item's tags and its job's tags are merged. When only job tags exist, those
- * are used. Otherwise the item's own tags are used. The enumerable overload returns matches
+ * and applies it to job info items. Both paths pick each item's tags the same way, through
+ * ResolveScope, according to MatchScope. By default, when both lists are non-empty, the item's
+ * tags and its job's tags are merged; when only job tags exist, those are used; otherwise the
+ * item's own tags are used. The other scopes match on the item's tags alone, on the job's tags
+ * alone, or on the item's tags with the job's tags used only for items that have none.
+ * The enumerable overload returns matches
  * through WhereMatching. The collection overload goes through Apply, which passes items to
  * RemoveMatching.
  */
@@ -21,8 +24,9 @@
 	{
 
 		/// <summary>
-		/// All filter state lives in this wrapped instance, and every property below reads or
-		/// writes it directly.
+		/// The filter's id, name and name sets live in this wrapped instance, and the
+		/// IFilterDefinition properties below read or write it directly. MatchScope is the one
+		/// setting kept on the wrapper itself.
 		/// </summary>
 		readonly TagFilter _Base = new TagFilter();
 
@@ -108,13 +112,97 @@
 
 
 
+		#region Tag scope
+
+
+
+		/// <summary>
+		/// Says which tags of an item are held against the included and excluded tag names.
+		/// </summary>
+		public enum TagScope
+
+		{
+
+			/// <summary>
+			/// The item's own tags together with its job's tags. This is the default.
+			/// </summary>
+			Merged = 0,
+
+			/// <summary>
+			/// Only the item's own tags; the job's tags are ignored.
+			/// </summary>
+			ItemOnly,
+
+			/// <summary>
+			/// Only the job's tags; the item's own tags are ignored.
+			/// </summary>
+			JobOnly,
+
+			/// <summary>
+			/// The item's own tags if it has any, otherwise the job's tags.
+			/// </summary>
+			ItemOverJob
+
+		}
+
+
+
+		/// <summary>
+		/// The tags this filter looks at. Not part of IFilterDefinition, so a filter rebuilt from
+		/// its definition starts at Merged.
+		/// </summary>
+		public TagScope MatchScope { get; set; }
+
+
+
+		/// <summary>
+		/// Settles which list to use for one item. The result is always Merged, ItemOnly or
+		/// JobOnly, and Merged only when both lists are non-empty.
+		/// </summary>
+		static TagScope ResolveScope(TagScope scope, IJobInfo item) {
+
+			bool hasJobTags = item.JobTagNames != null && item.JobTagNames.Count > 0;
+
+			bool hasTags = item.TagNames != null && item.TagNames.Count > 0;
+
+			switch (scope) {
+
+				case TagScope.ItemOnly:
+				case TagScope.JobOnly:
+					// Taken literally: an empty list here means the item counts as untagged.
+					return scope;
+
+				case TagScope.ItemOverJob:
+					return hasJobTags && !hasTags ? TagScope.JobOnly : TagScope.ItemOnly;
+
+				default:
+					if (hasJobTags && hasTags) {
+
+						return TagScope.Merged;
+
+					}
+
+					return hasJobTags ? TagScope.JobOnly : TagScope.ItemOnly;
+
+			}
+
+		}
+
+
+
+		#endregion
+
+
+
 		#region IFilterTarget implementation
 
 
 
 		/// <summary>
 
-		/// Filters the collection by tags.
+		/// Filters the collection by tags, in place. MatchScope decides which tags count for
+
+		/// each item.
 
 		/// </summary>
 
@@ -132,30 +220,38 @@
 
 
 
+		/// <summary>
+		/// Returns the matching items. MatchScope decides which tags count for each item, and its
+		/// value at the time of this call holds for the whole result.
+		/// </summary>
 		public IEnumerable<TCollectionType> FilterByTags<TCollectionType>(IEnumerable<TCollectionType> collection) where TCollectionType : class, IJobInfo {
 
+			// Read once, so a later change of MatchScope can't split one enumeration between two
+			// scopes.
+			TagScope scope = MatchScope;
+
 			return this._Base.WhereMatching(collection, (TCollectionType arg) => {
 
-				bool hasJobTags = arg.JobTagNames != null && arg.JobTagNames.Count > 0;
-
-				bool hasTags = arg.TagNames != null && arg.TagNames.Count > 0;
-
-				if (hasJobTags && hasTags) {
+				switch (ResolveScope(scope, arg)) {
+
+				case TagScope.Merged:
 
 					// A new set merges both lists, so a name in both appears once; tags {a,b} and
 					// job tags {b,c} give {a,b,c}.
 					return new HashSet<string>(arg.TagNames.Union(arg.JobTagNames));
 
-				} else if (hasJobTags) {
-
+				case TagScope.JobOnly:
+
+					// Null or empty when the job has no tags and only job tags were asked for.
 					return arg.JobTagNames;
 
+				default:
+
+					// The item's own list, which may be null or empty as well.
+					return arg.TagNames;
+
 				}
 
-				// Reached when job tags are null or empty, so this may hand back a null or empty
-				// list.
-				return arg.TagNames;
-
 
 
 			});
@@ -166,26 +262,28 @@
 
 		public void Apply(prinotix.HoursTracker.Csharp.Portable.Common.ICovariantCollection<IJobInfo> collection) {
 
-			// Uses the same tag choice as the enumerable overload; keep the two lambdas in step
-			// when changing either.
+			// Uses the same tag choice as the enumerable overload; the rule itself lives in
+			// ResolveScope, and the lambdas only fetch the list it names.
+			TagScope scope = MatchScope;
+
 			_Base.RemoveMatching(collection, (IJobInfo arg) => {
 
-				bool hasJobTags = arg.JobTagNames != null && arg.JobTagNames.Count > 0;
-
-				bool hasTags = arg.TagNames != null && arg.TagNames.Count > 0;
-
-				if (hasJobTags && hasTags) {
+				switch (ResolveScope(scope, arg)) {
+
+				case TagScope.Merged:
 
 					return new HashSet<string>(arg.TagNames.Union(arg.JobTagNames));
 
-				} else if (hasJobTags) {
+				case TagScope.JobOnly:
 
 					return arg.JobTagNames;
 
+				default:
+
+					return arg.TagNames;
+
 				}
 
-				return arg.TagNames;
-
 			});
 
 		}
